When an achievement row cannot be filled in, the console gives almost nothing to go on. A missing child object or widget ends in a bare null reference, and a stat that is not a number ends in a bare parse error. Neither says which row, achievement or stat is at fault. A target of zero or less passes silently, although it makes the achievement count as finished at once. Please have the row report these cases in the console with enough detail to find the bad data, without repeating the same message every frame, and also note when an achievement is newly completed. Bars, masks and exceptions should stay as they are.

The row finds its parts by path. It takes its own object name, appends something like "/Left/Icon", passes that to GameObject.Find and uses the result immediately, either through transform or through GetComponent. If the object is missing or inactive, Find returns null and the next member access throws a null reference. If the object exists but carries no UISprite or UILabel, the cast gives null and the following assignment to spriteName or text throws in the same anonymous way.

There are six such lookups in one pass, and the exception names none of them. With many rows on screen, it does not say which row failed either. The path is known at the moment of the lookup, so that is where the message should be produced.

The second gap is the stat. Both the fill-in pass and Checking hand the result of PlayerStat.getValue straight to float.Parse. A null, an empty string or a word throws, and the exception mentions neither refDb nor refId, which are exactly what somebody needs to correct the achievement data. The menu code copies refDb, refId and the target from the achievement table, so a typo there probably surfaces only here.

The third gap throws nothing at all. The completion test in Checking is tempProgress >= targetValue, so a target of 0 is met by a progress of 0, and the achievement is marked finished in AchievementsControl.Achievements. The menu obtains the target by parsing text into an integer, so a zero there may well be a data mistake. I want it visible, but I do not want to reinterpret it: whether such an entry should complete is a data question, and refusing to finish it would change results.

I put the lookups behind two small private helpers. FindPart resolves a path below the row and reports it when nothing is found; FindWidget builds on it and reports a missing component by type name. Both return what they found, even when that is null, so the caller fails just as it does now, only with an explanation ahead of it. ReadProgress does the same for the stat and is shared by both places that read it, so the two messages cannot drift apart.

The obvious alternative is to skip a missing label and carry on, or to treat an unreadable stat as 0. I decide against that because it would turn a loud failure into a half-filled row or a wrong bar. Another option is to wrap the whole pass in a try block and log there, but at that level the path of the failed lookup is no longer known unless it is tracked separately.

ReadProgress first uses float.TryParse on the raw text and then returns float.Parse of the same text. The overloads without a culture or style argument follow the same rules, so whatever TryParse rejects is reported, and the original exception still comes from Parse. Parsing a short string twice is a negligible cost, and it saves me from having to list exception types for null, malformed and out-of-range text. The stat itself is still fetched only once per read.

Repetition needs care. The header comment says the pass clears its flag at the end, so a pass that throws halfway probably runs again on the next frame. An unconditional log would add one more copy of the warning each frame. Report therefore remembers the last message and stays silent when the new one is identical. The message contains the row name, arrayId and Name, so a row reused for another achievement still reports afresh. If two different problems alternate between the pass and Checking they can repeat, which I accept in exchange for a single string field. For the same reason ReadProgress reports at most one problem per call: the target is looked at only when the stat is readable.

Take a stat holding an empty string for a row with a target of 60. Today float.Parse throws a format exception with no hint of the source. With the new lines, a warning names the row, the achievement and the stat and shows the value as "", and then the same format exception follows. With a stat of "30" and the same target nothing is reported; the ratio is 0.5 and Lerp gives 39.505 exactly as before.

Now take a stat of "0" with a target of 0 in Checking. Today the mask comes on and finish becomes true without a word. The ratio is 0 divided by 0, which is not a number, so the bar scale is unsound as well. Afterwards the outcome is identical, but a warning says that the target is not above zero, and a plain log line then records the completion with its progress and target. Seeing those two together explains an achievement that finishes unexpectedly.

The completion line belongs beside the assignment of finish in Checking, because that is where completion is recorded. Once finish is set, the next call to Checking takes the other branch, so the line appears once for that achievement unless something resets the flag. I use an ordinary log there and warnings for the problems, since completing an achievement is normal. The header comment should mention the console output too, including that exceptions still pass through.

A test should remove one child at a time and expect a warning containing its path, followed by the null reference, with no second warning on the next frame. It should also cover a child without its widget, a null and a non-numeric stat, and targets of 0 and below. Finally, it should pin down that a healthy row at 30 of 60 logs nothing and keeps its 39.505 bar, and that crossing the target logs completion once.

@@ -4,6 +4,9 @@
  * That pass copies icon, name, description and points into child widgets, sizes the bar and shows
  * or hides the finished mask, then clears the flag so it runs only once. Checking redoes the bar
  * and mask later and writes completion back into AchievementsControl.Achievements at arrayId.
+ * Missing children or widgets, an unreadable stat and a target of zero or less are reported in
+ * the console together with the row and achievement concerned. Reporting changes no result: an
+ * exception that follows from such a problem is still thrown.
  */
 using UnityEngine;
 
@@ -38,26 +41,26 @@
 			
 			GameObject go = null;
 				
-			go = GameObject.Find(gameObject.name+"/Left");
+			go = FindPart("Left");
 			go.transform.localPosition = new Vector3(-1*(screenSetter/2-20),go.transform.localPosition.y,go.transform.localPosition.z);
-			go = GameObject.Find(gameObject.name+"/Right");
+			go = FindPart("Right");
 			go.transform.localPosition = new Vector3(screenSetter/2-40,go.transform.localPosition.y,go.transform.localPosition.z);
 			
 			UISprite sp = null;
 			
-			sp = GameObject.Find(gameObject.name+"/Left/Icon").GetComponent("UISprite") as UISprite;
+			sp = FindWidget("Left/Icon","UISprite") as UISprite;
 			sp.spriteName = icon;
 			sp.MakePixelPerfect(); 
 				
 			UILabel label = null;
-			label = GameObject.Find(gameObject.name+"/Left/Label").GetComponent("UILabel") as UILabel;
+			label = FindWidget("Left/Label","UILabel") as UILabel;
 			label.text = Name;
-			label = GameObject.Find(gameObject.name+"/Left/Description").GetComponent("UILabel") as UILabel;
+			label = FindWidget("Left/Description","UILabel") as UILabel;
 			label.text = desc;
-			label = GameObject.Find(gameObject.name+"/Right/Value").GetComponent("UILabel") as UILabel;
+			label = FindWidget("Right/Value","UILabel") as UILabel;
 			label.text = point + " Pt";
 			
-			float tempProgress = float.Parse(PlayerStat.getValue(refDb,refId));
+			float tempProgress = ReadProgress();
 			
 			// Lerp clamps the ratio to 0..1, so progress past the target still stops at 79;
 			// progress 30 of a target of 60 gives 39.505.
@@ -76,6 +79,47 @@
 		}
 	}
 	
+	// Last problem written to the console. A pass that throws is tried again on the next frame,
+	// so a message equal to the previous one is not written again.
+	private string lastProblem = null;
+	
+	private string Describe(){
+		return "Achievement row \""+gameObject.name+"\" (#"+arrayId+" "+Name+")";
+	}
+	
+	private void Report(string problem){
+		string message = Describe()+": "+problem;
+		if(message == lastProblem) return;
+		lastProblem = message;
+		Debug.LogWarning(message);
+	}
+	
+	// Returns null after reporting, so the caller still fails where it uses the result.
+	private GameObject FindPart(string path){
+		GameObject part = GameObject.Find(gameObject.name+"/"+path);
+		if(part == null) Report("child \""+path+"\" is missing or inactive");
+		return part;
+	}
+	
+	private Component FindWidget(string path, string type){
+		Component widget = FindPart(path).GetComponent(type);
+		if(widget == null) Report("child \""+path+"\" has no "+type);
+		return widget;
+	}
+	
+	// Reports at most one problem per call; unreadable text still throws from float.Parse.
+	private float ReadProgress(){
+		string raw = PlayerStat.getValue(refDb,refId);
+		float parsed;
+		if(!float.TryParse(raw,out parsed)){
+			string shown = raw == null ? "null" : "\""+raw+"\"";
+			Report("stat "+refDb+"/"+refId+" is not a number: "+shown);
+		}else if(targetValue <= 0){
+			Report("target value "+targetValue+" is not above zero, check the achievement data");
+		}
+		return float.Parse(raw);
+	}
+	
 	public void Checking(int val){
 		// Once finish is set, the stat is no longer read and the bar stays at the full 79.
 		if(AchievementsControl.Achievements[arrayId].finish)
@@ -88,7 +132,7 @@
 		}
 		else
 		{
-			float tempProgress = float.Parse(PlayerStat.getValue(refDb,refId));
+			float tempProgress = ReadProgress();
 			
 			float barIo = Mathf.Lerp(0.01f,79,tempProgress/targetValue);
 			Vector3 temp = barObj.transform.localScale;
@@ -98,6 +142,7 @@
 			if(tempProgress >= targetValue){
 				finishedMask.active = true;
 				AchievementsControl.Achievements[arrayId].finish = true;
+				Debug.Log(Describe()+": finished with progress "+tempProgress+" of "+targetValue);
 			}else{
 				finishedMask.active = false;
 			}
